When a combiner return-light warning or ultra-strong return-light alarm clears, the record written for the clearing carries the same text as the one written when it was raised. Anyone judging how long strong light came back into the combiner has to find both records and subtract the times by hand.

The clearing record for these two main-board conditions should also say how many seconds the condition lasted, in the active language. Records for the condition being raised keep their current text, as does a clearing whose start was never seen. When records are written does not change.

Both combiner conditions follow the same pattern. The stored flag in FiberLaser.mainBoard_AlarmTimes is null until the first report, and that first report is logged only when it is on. After that a record is written whenever isOn differs from the stored value. Every one of those calls passes the same txt, so the raise and the clear differ only in the isOn argument. Nothing in these branches remembers when the condition began, so the duration cannot be put in the clearing record as things stand.

For return light into the combiner the duration is the interesting part: a flicker of half a second and a reflection held for a minute probably call for different reactions. The handler already knows both moments, because it is the code that decides a change has occurred. Measuring there is more reliable than asking a reader to match two records afterwards, especially if several conditions interleave in the log.

I want one small helper that takes the label, the flag and a timer, and returns the label to log. When the flag is on it restarts the timer and returns the label untouched. When the flag is off it stops the timer and appends the elapsed seconds. Each condition gets its own timer, since the warning and the alarm can overlap and must not reset each other. I could turn the nullable flags into timestamps instead, but those belong to FiberLaser and other code probably reads them as flags, for instance the refresh routine, so I leave their type and meaning alone.

I choose Stopwatch over subtracting two DateTime values. On a machine that runs for long periods the system clock may be corrected while an alarm is up, and a wall-clock difference could then come out negative or wildly long. Stopwatch measures elapsed time only. It also has IsRunning, which tells the helper whether a start was ever recorded, so no extra nullable field is needed.

Take the alarm in English, raised and then cleared 12.3 seconds later. Today both records read "Beam Combiner Super-Intensity Backlight Alarm", one with isOn true and one with isOn false. With the new behaviour the first is identical and the second reads "Beam Combiner Super-Intensity Backlight Alarm (lasted 12.3 s)". Now take reports of on at 0 seconds, on again at 5 and off at 8. The repeat equals the stored value, so it never reaches the helper and the timer keeps running from the first report; the clearing says 8.0, not 3.0.

A few sequences need care. A first report that is off still logs nothing and never touches the timer. If the stored flag is put back to null elsewhere while a condition is up, say on a reconnect, the next on report goes through the first-report branch and restarts the timer, so an old start cannot leak into a later duration. If an off change arrives with no timer running, the helper returns the plain label rather than inventing a zero. The suffix follows the language selected at the moment of clearing, as the label itself does.

The number is formatted with one decimal under the invariant culture, so it reads the same on every machine and never brings a comma into the record text. The timers are initialised where they are declared, so the parameterless MyMonitor constructor needs no attention. One thing still has to be checked: whether anything that consumes saved records pairs a raise with its clear by comparing the full text. If it does, it would have to tolerate the suffix on the clearing record.

A test should pin the raise text as unchanged, the clear text as the label plus a duration, and a repeated on report as not restarting the measurement. It should also overlap the two conditions and confirm each clearing carries its own time, and cover an off change with no running timer, which must give the bare label. Driving the helper directly with a Stopwatch is the simplest way to reach that last case.

@@ -180,6 +180,36 @@
             // combiner handlers below call it as well.
             Refresh_Alarm_ReturnLight();
         }
+        // One timer per combiner condition, because the warning and the alarm can overlap. Each
+        // runs from the logged switch-on to the logged switch-off of its own condition.
+        private readonly System.Diagnostics.Stopwatch combinerWarningWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch combinerAlarmWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Returns the record label for a combiner state change. Switching on restarts the timer
+        /// and keeps the label as it is; switching off stops the timer and appends how long the
+        /// condition lasted.
+        /// </summary>
+        private static string AddCombinerDuration(string txt, bool isOn, System.Diagnostics.Stopwatch watch)
+        {
+            if (isOn)
+            {
+                watch.Restart();
+                return txt;
+            }
+            // Without a recorded start there is no duration to report.
+            if (!watch.IsRunning)
+            {
+                return txt;
+            }
+            watch.Stop();
+            string seconds = watch.Elapsed.TotalSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+            if (MainWindow.isEnglish)
+            {
+                return txt + " (lasted " + seconds + " s)";
+            }
+            return txt + "(持续" + seconds + "秒)";
+        }
         /// <summary>
         /// Handles the combiner return-light early warning, which is tracked only for the main
         /// board and logged as a warning, not an alarm. Reports from any other module store nothing
@@ -200,7 +230,7 @@
                 {
                     if (isOn)
                     {
-                        SaveRecord_Warning(mod, txt, isOn);
+                        SaveRecord_Warning(mod, AddCombinerDuration(txt, isOn, combinerWarningWatch), isOn);
                     }
                     FiberLaser.mainBoard_AlarmTimes.CombinerReturnLightWarning = isOn;
                 }
@@ -208,7 +238,7 @@
                 {
                     if (FiberLaser.mainBoard_AlarmTimes.CombinerReturnLightWarning.Value != isOn)
                     {
-                        SaveRecord_Warning(mod, txt, isOn);
+                        SaveRecord_Warning(mod, AddCombinerDuration(txt, isOn, combinerWarningWatch), isOn);
                         FiberLaser.mainBoard_AlarmTimes.CombinerReturnLightWarning = isOn;
                     }
                 }
@@ -234,7 +264,7 @@
                 {
                     if (isOn)
                     {
-                        SaveRecord_Alarm(mod, txt, isOn);
+                        SaveRecord_Alarm(mod, AddCombinerDuration(txt, isOn, combinerAlarmWatch), isOn);
                     }
                     FiberLaser.mainBoard_AlarmTimes.CombinerUltraStrongReturnLightAlarm = isOn;
                 }
@@ -242,7 +272,7 @@
                 {
                     if (FiberLaser.mainBoard_AlarmTimes.CombinerUltraStrongReturnLightAlarm.Value != isOn)
                     {
-                        SaveRecord_Alarm(mod, txt, isOn);
+                        SaveRecord_Alarm(mod, AddCombinerDuration(txt, isOn, combinerAlarmWatch), isOn);
                         FiberLaser.mainBoard_AlarmTimes.CombinerUltraStrongReturnLightAlarm = isOn;
                     }
                 }
